Several of the login-window and company-page tests save something and then check it only on the page that saved it, or only by the message it shows. A value kept in memory and never stored would pass. Please have these tests also confirm what the user meets at the next login: the password changed in the profile, the newly verified phone, the chosen document folders, the cleared favourite, and the out of office, deputy and car registration, including an absence an administrator sets for someone else. All present checks must stay.

The tests I am concerned with end at the moment of saving. The profile's password change ends on the dialog text "Success / Changepwd changed", the folder counts end on the `countActions` of the company held by the same page, and the favourite box ends on `isFavorite` read from that page too. Each of these can be right while nothing useful has reached the server, because the page itself may have set the value it is then asked about.

The password case is the plainest. The profile accepts a third password, the one ending in 2026y, and the test stops at the success dialog. Nobody logs in with it afterwards. If the profile reported success and stored nothing, or stored something that does not match what was typed, every present assertion there would still hold. The user would find out the next morning, and that is the moment a test should stand in for.

The common need is therefore a second login after a save. `Leave` already ends the hub and shows the login window, and `LogIn` with an address and a password already types and pumps until an outcome shows. Joining the two in `NextLogin` gives each test one line for it. I prefer that to five copies of the pair, mainly because a second login needs one more check which is easy to forget.

That check concerns what `LogIn` hands back. After an earlier successful login, `Page` can probably still be the former page even when the new login is refused, so a non-null result proves little. `NextLogin` asserts instead that the login window is hidden, with a message that gives the address. A forced password change, a refused password or an open prompt would all leave that window visible and fail right there, not later in some unrelated comparison.

Asking the session API directly is the alternative the tests themselves suggest, and for the verified phone it is already done with `Session.Users.GetByLogin`. I keep that assertion. It shows that the number is stored, though, not that the login makes use of it. The next login covers storing, reading back and acting on the value together, and it needs no knowledge of how the API shapes folder choices or favourites.

For the password I check both directions. The new one must reach the page, which `NextLogin` asserts. Then I leave again and try the one it replaced, ending in 2025x, and expect the translated INVALID_LOGIN text in `Error`. Since that label might in principle carry text from an earlier attempt, I also assert that the login window is still visible. Together these say that the old password really stopped working.

For the phone, the present lines stop once `ValidatedPhone` equals the number ending in 33. What matters to the user is that the phone question does not come back. At the next login I expect no `EditValidatedPhoneControl` and a code prompt whose message names the ending 33, and then the code just texted opens the page. This uses `Leave` and `LogIn` directly, because here the login is meant to pause at a prompt, which `NextLogin` would rightly reject.

This relies on the phone panel being taken off the login window once its work is done, as `LogIn` probably already presumes when it waits for any `PopupControl`. It also relies on `TextedCode` finding the newest message when two have gone to one number. It takes the last in name order, so the file names probably begin with something that grows with time. Both points deserve a look when the test is first run.

The folder counts make a good worked example. Today the test compares INBOX, APPROVED, PAID and ARCHIVE with the company on the page where the dialog was just closed. Suppose the save updated only that object: the comparison gets the four names and passes. With the second login the company is loaded anew, so the same fault would give whatever the server still holds, and the comparison with those four names in that order would fail.

I keep the four names in one local, `chosen`, so that the two comparisons cannot drift apart. After the second login I also open the folder dialog once more and compare the number of ticked entries with `chosen.Length`, which is four. I compare the number and not the positions, because nothing guarantees that the dialog lists its folders in the same order after a save, and a test should not settle that by accident.

The favourite is a short addition. After the box clicks, both companies read as not favourite on the current page, and I ask the same of the page after the next login. The first of the two carries the weight, since that is the row whose box was clicked and which probably starts as a favourite. A toggle that never left the page would bring it back as true. The click helper pumps for half a second, so a save in progress has time to finish before the page is left.

The out of office test does reopen the profile, but within the same login, and it looks at the switch, the end date and the car registration without looking at the deputy in the profile itself. I gather the read-back in one local action, `kept`, and include the deputy for the one company. With "AB 12 345" typed and saved, the present lines ask for that text once, on the same page. The new ones ask for it there and again after the next login, so a value remembered only by the session passes the first time and fails the second.

The administrator's side has a further gap: the absence set for another user is confirmed only in the administrator's reloaded user list. The person it concerns should find it too, so that user logs in and the switch in the own profile must be on. I do not assert which kind of period the profile shows, because the value behind that radio choice is not something I can vouch for. After that the first user returns and `kept` runs again, which also shows that setting someone else's absence left the first user's own untouched.

Opening the profile needs a handler call and a search in the page's table panel, so `OpenOwnProfile` does this for the page it is given. That matters because a panel fetched before the second login belongs to the former page. Other tests of the class call `LogIn` without arguments, and that call is not affected. I leave the quick access flag out of this, since a company set to open automatically would probably open its workspace at the next login, and that is a behaviour deserving a test of its own.

@@ -60,6 +60,29 @@
             _login.Show();
         }
 
+        /// <summary>
+        /// Ends the page and logs in once more, as the same user or another, so that what the new
+        /// page shows is loaded again. The login must reach the page.
+        /// </summary>
+        CompanySelectionForm NextLogin(CompanySelectionForm page, string email, string password)
+        {
+            Leave(page);
+            var next = LogIn(email, password);
+            // Page can still be the one of the login before, so the hidden login window is what
+            // tells that this login went through.
+            Assert.False(_login.Visible, "the next login as " + email + " stopped at the login window");
+            return next;
+        }
+
+        /// <summary>
+        /// Opens the user's own profile on the given page and returns its control.
+        /// </summary>
+        ProfileSettings OpenOwnProfile(CompanySelectionForm page)
+        {
+            Call(page, "loadProfileSettingsPage");
+            return Ui.Get<DevExpress.Utils.Layout.TablePanel>(page, "tablePanel1").Controls.OfType<ProfileSettings>().Single();
+        }
+
         /// <summary>The code the stand-in's SMS service last texted to the number.</summary>
         string TextedCode(string phone)
         {
@@ -117,6 +140,15 @@
             Ui.Get<TextEdit>(profile, "txtNewPassword").Text = Ui.Get<TextEdit>(profile, "txtConfirmPassword").Text = "Nordlys-2026y";
             Call(profile, "btnSavePassword_Click", profile, EventArgs.Empty);
             Assert.Equal("Success / Changepwd changed", DialogText(page));
+
+            // The password from the profile reaches the page at the next login, without another
+            // forced change.
+            page = NextLogin(page, "cecilie@nordlys.example", "Nordlys-2026y");
+            // The one it replaced is refused, and the login window stays.
+            Leave(page);
+            LogIn("cecilie@nordlys.example", "Nordlys-2025x");
+            Assert.Equal(Session.Translate.GetText("INVALID_LOGIN"), Error);
+            Assert.True(_login.Visible);
         }
 
         [Fact]
@@ -176,6 +208,16 @@
             PumpUntil(() => Page != null && !_login.Visible);
             // The user store now records the number as the validated phone.
             Assert.Equal("+4531112233", Session.Users.GetByLogin("eva@nordlys.example").ValidatedPhone);
+
+            // At the next login the phone is not asked for again: the code goes straight to the
+            // verified number. The login is meant to stop at the prompt, so NextLogin does not fit.
+            Leave(Page);
+            LogIn("eva@nordlys.example", "Eva-2024!");
+            Assert.Empty(_login.Controls.OfType<EditValidatedPhoneControl>());
+            Assert.Equal("A verification code was sent to the phone number ending in 33.", Ui.Get<Label>(_login.twoFactorControl, "lblMessage").Text);
+            EnterCode(TextedCode("+4531112233"));
+            PumpUntil(() => Page != null && !_login.Visible);
+            Assert.False(_login.Visible);
         }
 
         [Fact]
@@ -197,7 +239,16 @@
             dialog.Controls.OfType<SimpleButton>().First().PerformClick();
             Assert.Empty(page.Controls.OfType<SelectDocumentCountControl>());
             // Sorted by descending SortOrder, the saved actions must be exactly these four.
-            Assert.Equal(new[] { "INBOX", "APPROVED", "PAID", "ARCHIVE" }, Company(page, "10001").countActions.OrderByDescending(a => a.SortOrder).Select(a => a.Action));
+            var chosen = new[] { "INBOX", "APPROVED", "PAID", "ARCHIVE" };
+            Assert.Equal(chosen, Company(page, "10001").countActions.OrderByDescending(a => a.SortOrder).Select(a => a.Action));
+
+            // The next login loads the company anew, with the same folders in the same order.
+            page = NextLogin(page, "anna@nordlys.example", "Anna-2024!");
+            Assert.Equal(chosen, Company(page, "10001").countActions.OrderByDescending(a => a.SortOrder).Select(a => a.Action));
+            // The dialog ticks as many folders as were chosen; their places in the list are left open.
+            Call(page, "CtrlContainer_handleEditActionCountsClicked", page, new CompanyClickedEventArgs() { customerInfo = Company(page, "10001") });
+            folders = Ui.Get<CheckedListBox>(page.Controls.OfType<SelectDocumentCountControl>().Single(), "lstFolders");
+            Assert.Equal(chosen.Length, folders.CheckedItems.Count);
         }
 
         [Fact]
@@ -344,6 +395,12 @@
             Assert.False(Company(page, "10001").isFavorite);
             Assert.False(Company(page, "10002").isFavorite);
             Assert.Empty(page.Controls.OfType<Faktura.MasterControl_Invoices>());
+
+            // The cleared favourite was stored, not only taken off this page: the next login shows
+            // it the same way.
+            page = NextLogin(page, "anna@nordlys.example", "Anna-2024!");
+            Assert.False(Company(page, "10001").isFavorite);
+            Assert.False(Company(page, "10002").isFavorite);
         }
 
         [Fact]
@@ -387,17 +444,25 @@
             Ui.Get<DateEdit>(profile, "dateEdit2").EditValue = DateTime.Today.AddDays(7);
             var deputies = (List<SyveZa.BatchFlow4.Interface.DTO.OutOfOfficeGridInfo>)Ui.Get<BindingSource>(Ui.Get<OutOfOfficeControl>(profile, "outOfOfficeControl1"), "companiesSource").DataSource;
             // The deputy is set in the grid's bound list for the one company only.
-            deputies.Single(d => d.CompanyId == Nordlys).DeputyId = new Guid("33333333-0000-0000-0000-000000000002");
+            var deputy = new Guid("33333333-0000-0000-0000-000000000002");
+            deputies.Single(d => d.CompanyId == Nordlys).DeputyId = deputy;
             Ui.Get<TextEdit>(profile, "txtCarRegNo").Text = "AB 12 345";
             // A single save stores out of office, deputy and car registration together.
             Call(profile, "btnSaveChanges_Click", profile, EventArgs.Empty);
 
-            // Reopening the profile page reads the saved values back.
-            Call(page, "loadProfileSettingsPage");
-            profile = panel.Controls.OfType<ProfileSettings>().Single();
-            Assert.True(Ui.Get<ToggleSwitch>(profile, "useOutOfOffice").IsOn);
-            Assert.Equal(DateTime.Today.AddDays(7), Ui.Get<DateEdit>(profile, "dateEdit2").DateTime);
-            Assert.Equal("AB 12 345", Ui.Get<TextEdit>(profile, "txtCarRegNo").Text);
+            // Opens the profile on the given page and reads every saved value back, the deputy
+            // from the grid's bound list.
+            Action<CompanySelectionForm> kept = shown =>
+            {
+                var own = OpenOwnProfile(shown);
+                Assert.True(Ui.Get<ToggleSwitch>(own, "useOutOfOffice").IsOn);
+                Assert.Equal(DateTime.Today.AddDays(7), Ui.Get<DateEdit>(own, "dateEdit2").DateTime);
+                Assert.Equal("AB 12 345", Ui.Get<TextEdit>(own, "txtCarRegNo").Text);
+                var rows = (List<SyveZa.BatchFlow4.Interface.DTO.OutOfOfficeGridInfo>)Ui.Get<BindingSource>(Ui.Get<OutOfOfficeControl>(own, "outOfOfficeControl1"), "companiesSource").DataSource;
+                Assert.Equal(deputy, rows.Single(d => d.CompanyId == Nordlys).DeputyId);
+            };
+            // Reopening the profile page within the same login.
+            kept(page);
             // The newsletter link setting must be an https address.
             Assert.StartsWith("https://", Session.ApiClient.GetInvoiceConfigurationValueByKey("NEWSLETTER_LINK"));
 
@@ -417,6 +482,13 @@
             Call(page, "loadUsersSettingsPage");
             // With no dates given, the reloaded list reports the absence as unlimited.
             Assert.True(panel.Controls.OfType<UsersSettings>().Single().users.Single(u => u.Login == "bo@nordlys.example").OutOfOfficeInfo.Unlimited);
+
+            // The user it was set for finds it switched on in the own profile.
+            page = NextLogin(page, "bo@nordlys.example", "Bo-2024!");
+            Assert.True(Ui.Get<ToggleSwitch>(OpenOwnProfile(page), "useOutOfOffice").IsOn);
+            // The administrator's own settings outlast the login and are untouched by the other
+            // user's absence.
+            kept(NextLogin(page, "anna@nordlys.example", "Anna-2024!"));
         }
     }
 }
